The three passes that tear down FlexClone volumes (dismount, take offline, remove) each carry their own full copy of the same walk over storage systems and their volumes, including the lookup, the check for missing mapping info and the nested parallel loops. The few lines that set one pass apart are buried, and any change to how volumes are visited has to be made three times and kept in step. Have that walk stated once, so that each pass shows only its own work. Results, messages, parallelism and pass order must stay as they are.

Each of the three passes opens the same way after its begin-function log call. It takes the keys of `CloneVolumeMappingInfo.StorageSystemVolumeMap`, builds an `onPerVserver` delegate, traces the storage system, looks the key up again with `TryGetValue`, logs an error and returns if there is no `VolumeMappingInfo`, and then starts a `Parallel.ForEach` over `VolumeMap`. At the bottom of each method a second `Parallel.ForEach` runs the delegate over the keys. Only the body of the inner loop differs from pass to pass.

The copies have already drifted in small ways. The dismount pass explains that both levels run in parallel and why a failed lookup only skips one storage system, while the other two passes carry the same code without either remark. The closing brackets are laid out differently in all three. None of this changes behaviour today, but somebody reading the remove pass has to compare it with the dismount pass to be sure that the walk really is the same.

The cause is simply that the walk has no home of its own. It is a property of the clone mapping, not of dismounting or removing. So I want one private method, `ForEachCloneVolume`, that owns the keys, the trace, the lookup, the missing-info error and both parallel loops, and that hands each volume to an action supplied by the pass. Each pass then becomes its logging frame plus the work it does on one volume.

The action needs two things: the storage system name, because the service requests are addressed to a storage system, and the volume entry. I could pass only the `RemoveVolumeInfo` key, since that is where `VolumeDismounted` and `VolumeState` live. I prefer to pass the whole `KeyValuePair<RemoveVolumeInfo, List<SDStorageResource>>` under its present name, `volumeResource`. The bodies then read exactly as they do now, and the risk stays in the scaffolding, where it is easy to check.

A more ambitious design would merge the three passes into one walk that dismounts, offlines and removes each volume in turn. I reject that. Today the outer `Parallel.ForEach` of one pass returns only when every volume has been handled, so no volume goes offline until the whole dismount pass has ended. A single walk would interleave those steps across volumes and change the order in which the storage service sees them. That is a behavioural decision, not a tidy-up.

I also considered folding the per-pass response handling into something shared, since each pass appends to `response.Message.Message`. The request and response types differ between the service calls, so a common form would need several delegates or an adapter for each call, and the passes would become harder to read. The walk is the part that is truly identical, so I stop there.

The `LogBeginFunction` and `LogEndFunction` pair stays in each pass, with its `try` and `finally`. If I moved it into the shared method, the log would probably stop telling the three passes apart. The storage system trace and the missing-info error do move, with their texts unchanged. If the logger derives a method name from the call stack, those two entries would carry a different one. That still has to be checked, but the message text itself is not affected.

Take a map with one key, `vsA`, holding two volumes, `vol1` and `vol2`. Under the present lines the dismount pass traces `Storage System:  vsA`, finds the mapping info, and runs its body once for `vol1` and once for `vol2`, possibly at the same time. Under the new lines `ForEachCloneVolume` traces the same text, finds the same info and calls the action with `vsA` and the entry for `vol1`, and with `vsA` and the entry for `vol2`. When a dismount succeeds, the flag is set on the same `RemoveVolumeInfo` object, because the pair is passed on with its key reference intact, so the offline pass sees `VolumeDismounted` as true exactly as before.

Now add a second key, `vsB`, whose value is null. At present each pass traces `Storage System:  vsB`, logs `VolumeMappingInfo does not exist for vserver` and returns from the delegate for that key, while `vsA` goes on. With the shared walk the `return` sits in the outer anonymous delegate, so it again ends only the work for `vsB`. With an empty map neither loop has anything to run, and the action is never called.

The `return` statements inside the pass bodies deserve the same care. They currently leave the inner anonymous delegate, which ends the work for one volume. In the new shape the body is still an anonymous delegate, now invoked once per volume by the inner loop, so a `return` still ends that volume only. I keep the body as a delegate and do not turn the walk into an iterator consumed by `foreach`, because there a `return` would leave the whole pass and the parallelism would be lost.

Exceptions keep their shape too. If a service call throws, the inner `Parallel.ForEach` wraps the exception, and the outer one wraps it again, just as now. There are still two nested loops, no more and no fewer, and the new method catches nothing. The `finally` in the pass still runs after the walk has finished or failed.

There is one weakness that I leave alone on purpose. The passes append to a shared message string with `+=` from parallel bodies, so two volumes finishing together can lose some text. That exists today and will exist afterwards in the same form. Fixing it means deciding about locking or about collecting the text per volume, and it deserves its own change. A single walk at least gives that later work one place to start from.

Nothing outside the class has to follow. The SIS clone strategy creates this class with a graph and a request, and neither that constructor nor any public method is involved. The new method is private, and `Action` with two type arguments and `Parallel` need no further imports, since the passes already use `Action` and `Parallel`. The two remarks about nested parallelism and the skipped lookup belong to the walk, so they move with it and from then on cover all three passes.

A test should pin the behaviour rather than the structure. With a stub volume service and two storage systems, each with two clones, it should check that each pass reaches all four volumes with the right storage system name, and that all dismount calls finish before the first offline call. A second case should fail the dismount of one volume and confirm that this volume is neither taken offline nor removed while the other three are. A third should put a null mapping under one key and confirm that the other storage system is still processed. All three should hold both before and after the refactoring, comparing messages without regard to order.

@@ -165,6 +165,37 @@
         }
 
         /// <summary>
+        /// Runs the given action on every recorded clone volume of every storage system.
+        /// </summary>
+        /// <param name="onVolume">Receives the storage system name and the volume entry.</param>
+        private void ForEachCloneVolume(
+            Action<string, KeyValuePair<RemoveVolumeInfo, List<SDStorageResource>>> onVolume)
+        {
+            var storageSystems = CloneVolumeMappingInfo.StorageSystemVolumeMap.Keys;
+            // Storage systems are processed in parallel, and within each one the volumes are
+            // also processed in parallel.
+            Parallel.ForEach(storageSystems, delegate(string storageSystem)
+            {
+                PelnetiaLogger.LogTrace(String.Format("Storage System:  {0}", storageSystem));
+                VolumeMappingInfo volumeMapInfo = null;
+                // The key comes from the same map's Keys, so a miss only logs and skips that
+                // storage system.
+                bool tryGet = CloneVolumeMappingInfo.StorageSystemVolumeMap.TryGetValue(storageSystem,
+                                                                            out volumeMapInfo);
+                if (!tryGet || volumeMapInfo == null)
+                {
+                    PelnetiaLogger.LogError("VolumeMappingInfo does not exist for vserver");
+                    return;
+                }
+                Parallel.ForEach(volumeMapInfo.VolumeMap, delegate(KeyValuePair<RemoveVolumeInfo,
+                                                                               List<SDStorageResource>> volumeResource)
+                {
+                    onVolume(storageSystem, volumeResource);
+                });
+            });
+        }
+
+        /// <summary>
         /// Dismounts the flex clones volumes.
         /// </summary>
         private void DismountFlexClonesVolumes()
@@ -172,24 +203,9 @@
             try
             {
                 PelnetiaLogger.LogBeginFunction();
-                var storageSystems = CloneVolumeMappingInfo.StorageSystemVolumeMap.Keys;
-                // Storage systems are processed in parallel, and within each one the volumes are
-                // also processed in parallel.
-                Action<string> onPerVserver = delegate(string storageSystem)
-                {
-                    PelnetiaLogger.LogTrace(String.Format("Storage System:  {0}", storageSystem));
-                    VolumeMappingInfo volumeMapInfo = null;
-                    // The key comes from the same map's Keys, so a miss only logs and skips that
-                    // storage system.
-                    bool tryGet = CloneVolumeMappingInfo.StorageSystemVolumeMap.TryGetValue(storageSystem,
-                                                                                out volumeMapInfo);
-                    if (!tryGet || volumeMapInfo == null)
-                    {
-                        PelnetiaLogger.LogError("VolumeMappingInfo does not exist for vserver");
-                        return;
-                    }
-                    Parallel.ForEach(volumeMapInfo.VolumeMap, delegate(KeyValuePair<RemoveVolumeInfo,
-                                                                                   List<SDStorageResource>> volumeResource)
+                ForEachCloneVolume(
+                    delegate(string storageSystem,
+                             KeyValuePair<RemoveVolumeInfo, List<SDStorageResource>> volumeResource)
                     {
                         PelnetiaLogger.LogTrace(String.Format("Dismounting volume: {0}", volumeResource.Key.Volume));
                         DismountVolumeRequest dismountVolumeRequest = new DismountVolumeRequest();
@@ -211,10 +227,7 @@
                         response.Message.Message += dismountResponse.Result.Message;
                         // The offline pass reads this flag.
                         volumeResource.Key.VolumeDismounted = true;
-                    }
-                    );
-                };
-                Parallel.ForEach(storageSystems, onPerVserver);
+                    });
             }
             finally
             {
@@ -229,20 +242,9 @@
             try
             {
                 PelnetiaLogger.LogBeginFunction();
-                var storageSystems = CloneVolumeMappingInfo.StorageSystemVolumeMap.Keys;
-                Action<string> onPerVserver = delegate(string storageSystem)
-                {
-                    PelnetiaLogger.LogTrace(String.Format("Storage System:  {0}", storageSystem));
-                    VolumeMappingInfo volumeMapInfo = null;
-                    bool tryGet = CloneVolumeMappingInfo.StorageSystemVolumeMap.TryGetValue(storageSystem,
-                                                                                out volumeMapInfo);
-                    if (!tryGet || volumeMapInfo == null)
-                    {
-                        PelnetiaLogger.LogError("VolumeMappingInfo does not exist for vserver");
-                        return;
-                    }
-                    Parallel.ForEach(volumeMapInfo.VolumeMap, delegate(KeyValuePair<RemoveVolumeInfo,
-                                                                                   List<SDStorageResource>> volumeResource)
+                ForEachCloneVolume(
+                    delegate(string storageSystem,
+                             KeyValuePair<RemoveVolumeInfo, List<SDStorageResource>> volumeResource)
                     {
                         // VolumeDismounted is a nullable flag, and only an explicit true lets the
                         // volume be taken offline.
@@ -272,8 +274,6 @@
                             volumeResource.Key.VolumeState = VolumeState.offline;
                         }
                     });
-                };
-                Parallel.ForEach(storageSystems, onPerVserver);
             }
             finally
             {
@@ -288,20 +288,9 @@
             try
             {
                 PelnetiaLogger.LogBeginFunction();
-                var storageSystems = CloneVolumeMappingInfo.StorageSystemVolumeMap.Keys;
-                Action<string> onPerVserver = delegate(string storageSystem)
-                {
-                    PelnetiaLogger.LogTrace(String.Format("Storage System:  {0}", storageSystem));
-                    VolumeMappingInfo volumeMapInfo = null;
-                    bool tryGet = CloneVolumeMappingInfo.StorageSystemVolumeMap.TryGetValue(storageSystem,
-                                                                                out volumeMapInfo);
-                    if (!tryGet || volumeMapInfo == null)
-                    {
-                        PelnetiaLogger.LogError("VolumeMappingInfo does not exist for vserver");
-                        return;
-                    }
-                    Parallel.ForEach(volumeMapInfo.VolumeMap, delegate(KeyValuePair<RemoveVolumeInfo,
-                                                                                   List<SDStorageResource>> volumeResource)
+                ForEachCloneVolume(
+                    delegate(string storageSystem,
+                             KeyValuePair<RemoveVolumeInfo, List<SDStorageResource>> volumeResource)
                     {
                         // Only the presence of VolumeDismounted is tested here. In the preceding
                         // passes, the offline state is recorded only after a successful dismount.
@@ -327,11 +316,7 @@
                             }
                             this.response.Message.Message += response.Result.Message;
                         }
-                    }
-                    );
-
-                };
-                Parallel.ForEach(storageSystems, onPerVserver);
+                    });
             }
             finally
             {
